Colour text in the short CSS style, such as `#F80` or `#F808`, is refused today: `AnnotationColor.FromHex` returns null for it, and the annotation colour setting then silently falls back to the default red. Anyone who types or pastes a short colour gets the wrong colour and no hint why. Please accept three and four digit colours, with or without the `#`, giving exactly the colour of their long spelling. Malformed short text must still give null, six and eight digit input must behave as it does now, and colours must still be written in the long form only.

`FromHex` trims its input, drops one leading `#`, and then returns null unless exactly six or eight characters remain. So `#F80` is reduced to `F80`, has length 3, and is rejected before any digit is looked at. The same happens to `F808`. Both are normal ways to write a colour in CSS, where each digit stands for itself twice, so the text is meaningful and the parser simply does not know the form.

The rejection matters because of what happens to the null. The settings property that reads the stored text replaces a null with `AnnotationColor.Default`, so a short white or black ends up as the default red with no sign of trouble. A caller that stored `#fff` gets red today and will get white afterwards. That is the one difference callers will notice, and it is the one wanted. Text that is not a colour still gives null and so still falls back.

I want to turn a short value into its long spelling right after the length check and let the existing parsing carry on. The alternative is to teach the shifting and masking about four-bit channels, with divisions by 15 next to those by 255. That works arithmetically, but it doubles the number of return shapes or makes the present ones depend on a width, and it touches the path that six and eight digit values take. Expanding the text leaves that path alone, and it makes the promise that `#F80` means `#FF8800` true by construction.

Taking `#F80` as an example, the present lines strip the `#`, see length 3 and return null. With the new lines `F80` becomes `FF8800`, which has six digits, and the result is red 255/255 = 1.0, green 136/255 ≈ 0.533 and blue 0.0, with alpha at its default of 1.0. Since the long spelling passes through the same divisions, the two results are equal as record values and not merely close. That matters for a type compared on doubles.

For four digits, `#F808` gives null today. It will expand to `FF880088` and take the eight digit route, where the lowest byte is alpha, so alpha becomes 136/255 ≈ 0.533. It is easy to expect a final 8 to mean the same as a trailing 80, which is 128/255 ≈ 0.502, so I extend the comment there to spell out the value.

White space is the trap. The parse uses `NumberStyles.HexNumber`, which tolerates blanks at either end, and the trim happens before the `#` is removed. For `# 12` the remaining value is a blank followed by `12`, which has length 3. Doubling it blindly gives two blanks and `1122`, and that would parse as a dark colour nobody wrote. The expansion therefore checks every character with `char.IsAsciiHexDigit` and gives null on the first that fails. This also rejects something like `#ggg` before it reaches the number parser.

The same tolerance already applies to long input: `# 12345` leaves six characters including the blank and is accepted. I leave that as it is. Tightening it would change what existing text yields, which is not what is being asked for, and someone may have such a value saved. The strict check belongs only to the short forms, which have no earlier behaviour to preserve beyond being refused.

Writing stays as it is. `HexString` is documented as `#RRGGBB`, or `#RRGGBBAA` when alpha is below one, and stored settings depend on that shape, so emitting a short form whenever the digits happen to pair up would alter saved data for no gain. I add a remark there so nobody expects a short input to come back short. The comment at the top and the summary on `FromHex` both list only the long forms, so they have to change too, as does the comment on the length check, which speaks of rejecting short input.

Tests should pin that `#F80`, `F80` and `#f80` all equal `FromHex("#FF8800")`, that `#F808` equals `FromHex("#FF880088")`, and that `#fff` equals the colour with all channels at 1. They should also pin that `#F800F`, `#F8`, `#ggg` and `# 12` give null, the last one guarding the white space case. A round trip from `#F80` through `HexString` should give `#FF8800`. One existing long value with alpha and one without are enough to show that those routes have not moved.

@@ -1,7 +1,8 @@
 /*
  * Converts a colour held as four unit-range channels to and from hex text. HexString sends each
  * channel through Hex and adds an alpha pair only when alpha is below one. FromHex reverses this,
- * accepting six or eight digits with an optional leading '#'.
+ * accepting three, four, six or eight digits with an optional leading '#'. The three and four digit
+ * forms are the CSS shorthand, where each digit stands for a pair; they are read but never written.
  */
 using System.Globalization;
 
@@ -27,6 +28,7 @@
     ];
 
     /// <summary><c>#RRGGBB</c>, or <c>#RRGGBBAA</c> when alpha is below <c>1.0</c>.</summary>
+    /// <remarks>Always the long form, even when the colour was read from a shorthand such as <c>#F80</c>.</remarks>
     public string HexString
     {
         get
@@ -40,14 +42,27 @@
         }
     }
 
-    /// <summary>Parses <c>#RRGGBB</c>, <c>RRGGBB</c>, <c>#RRGGBBAA</c>, or <c>RRGGBBAA</c>; <c>null</c> otherwise.</summary>
+    /// <summary>
+    /// Parses <c>#RRGGBB</c> or <c>#RRGGBBAA</c>, or the shorthand <c>#RGB</c> or <c>#RGBA</c>, each
+    /// with or without the leading <c>#</c>; <c>null</c> otherwise.
+    /// </summary>
+    /// <remarks>
+    /// A shorthand digit stands for the same digit twice, as in CSS, so <c>#F80</c> equals
+    /// <c>#FF8800</c> and <c>#F808</c> equals <c>#FF880088</c>.
+    /// </remarks>
     public static AnnotationColor? FromHex(string? hex)
     {
         if (string.IsNullOrWhiteSpace(hex)) return null;
         var value = hex.Trim();
         if (value.StartsWith('#')) value = value[1..];
-        // Checking the length first rejects short or long input before any parsing.
-        if (value.Length is not (6 or 8)) return null;
+        // Checking the length first rejects input of any other size before any parsing.
+        if (value.Length is not (3 or 4 or 6 or 8)) return null;
+        if (value.Length is 3 or 4)
+        {
+            // From here on a shorthand is an ordinary six or eight digit value.
+            if (ExpandShorthand(value) is not { } expanded) return null;
+            value = expanded;
+        }
         if (!ulong.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var number))
         {
             return null;
@@ -61,12 +76,28 @@
                 ((number >> 8) & 0xFF) / 255.0,
                 (number & 0xFF) / 255.0);
         }
-        // With eight digits the lowest byte is alpha, so a trailing 80 gives 128/255 ≈ 0.502.
+        // With eight digits the lowest byte is alpha, so a trailing 80 gives 128/255 ≈ 0.502. The
+        // shorthand F808 arrives here as FF880088, so its final 8 gives 136/255 ≈ 0.533 instead.
         return new AnnotationColor(
             ((number >> 24) & 0xFF) / 255.0,
             ((number >> 16) & 0xFF) / 255.0,
             ((number >> 8) & 0xFF) / 255.0,
             (number & 0xFF) / 255.0);
+    }
+
+    /// <summary>Writes every digit twice; <c>null</c> when a character is not a hex digit.</summary>
+    private static string? ExpandShorthand(string digits)
+    {
+        var pairs = new char[digits.Length * 2];
+        for (var i = 0; i < digits.Length; i++)
+        {
+            // NumberStyles.HexNumber tolerates white space at either end, so a blank has to be
+            // caught here: " 12" would otherwise become "  1122" and parse as a colour.
+            if (!char.IsAsciiHexDigit(digits[i])) return null;
+            pairs[i * 2] = digits[i];
+            pairs[i * 2 + 1] = digits[i];
+        }
+        return new string(pairs);
     }
 
     internal static string Hex(double value)
